The world map reports the pointer's world position continuously while the pointer is over the map, but it never says that the pointer has come to rest. Anything wanting to show details for the spot under the cursor, such as a tooltip, has to keep its own timer and guess when to clear it. Listeners should be told once when the pointer has stayed still for a configurable time, half a second by default, and told again when that ends, whether through movement, panning, zooming, leaving or closing the map. Small jitter should be tolerated, and the feature can be switched off.

The map already turns the mouse position into a world position in Tick and hands it to Events.Move. That suits a coordinate readout, which only wants the latest value. It suits a tooltip badly, because nothing there distinguishes a pointer sweeping across the map from one that has stopped over a fishing spot. The same position simply arrives again on the next frame.

The events have the same gap. OnMove, OnZoom, OnDrag and OnClick each describe something that is happening, and none of them describes the pointer staying put. Nor does a position event say when its last value stops being meaningful: OnExit only clears _Hover, so a listener that put up a tooltip from Move gets no signal to take it down when the pointer leaves.

A listener could build this itself by comparing successive Move positions and counting time. I don't like that route. Move carries world units, so a fixed tolerance there covers a different number of pixels at each zoom level. Each listener would also have to follow zoom, drag and hide separately. The map has the raw mouse position, the hover flag and the hide path in one place, so the decision belongs here.

I therefore add a pair of events, OnRest with the world position and OnRestEnd without arguments. A pair is easier to use than a single event: a tooltip opens on the first and closes on the second, and never needs to know why the rest ended. The private _Resting flag keeps them paired, since OnRest is raised only when the flag goes up and OnRestEnd only when it comes down.

Stillness is measured in screen pixels against the point where the pointer settled, not against the previous frame. Comparing with the previous frame would let a slow creep of one pixel per frame count as standing still for as long as it lasted. With a fixed origin, the drift eventually exceeds MaxRestDistance, the count restarts and the origin moves to the new position. The default tolerance of 4 pixels absorbs a trembling hand without hiding deliberate movement.

Take the pointer settling at (400, 300) with frames of 0.125 seconds. Today the next four frames give four Move calls with the same position and nothing else. With the new tracking, the frame that first sees (400, 300) stores it as the origin, assuming the previous origin was far away. The four frames after it bring the count to 0.125, 0.25, 0.375 and 0.5, and on the last one OnRest fires once. Move still fires on every one of those frames.

If the pointer then drifts to (402, 301), the distance is about 2.2 pixels, which is within 4, so the rest holds and nothing is raised. If it goes on to (410, 300), the distance is 10, OnRestEnd fires and the count starts over from that point. Today neither step can be told apart from any other Move.

Screen distance alone misses one case: the map can slide or scale beneath a motionless pointer, and the reported position then no longer matches what is under the cursor. For that I subscribe to the map's own OnZoom and OnDrag events in the constructor and end the rest on either. Hooking the events rather than the input handlers also covers view changes that don't come from the mouse, as long as the view raises them, which it probably does for both. I should check that an animated zoom raises OnZoom on each step; if it only did so at the start, a short delay could run out while the zoom was still moving.

Hiding needs care in two respects. Hide ends the rest before Events.Hide, so a listener can clean up while the map object is still active, in line with notifying before deactivation. I also can't rely on a pointer exit arriving once the object has been deactivated, because Unity doesn't deliver pointer events to inactive objects. _Hover may therefore stay true after closing, and without a further check a new rest could start behind a closed map. The tracking checks activeInHierarchy for that reason, which also covers the object being deactivated by some route other than Hide.

I considered clearing _Hover in Hide instead. That would be shorter, but it would also change when Move is raised after closing, and it would assume that a fresh enter always arrives on reopening, which depends on where the interaction component sits. Existing listeners of Move shouldn't notice this feature, so I leave the flag's behaviour as it is and keep the check inside the rest tracking.

Time is counted with unscaled delta time. A map is a natural thing to open while the game is paused or slowed, and with scaled time a time scale of zero would keep a rest from ever starting. The delay is about a person holding a mouse still, so real seconds are the right unit.

Both numbers go into Settings beside MaxClickDistance, so they can be tuned with the rest of the map. A RestDelay of zero or less switches the notifications off; if someone lowers it to zero while a rest is in progress, the next tracked frame ends that rest rather than leaving a tooltip stranded. The defaults come from field initializers, so existing settings assets should pick them up, though that depends on how the settings are serialized and deserves a look in the inspector.

Handlers may call back into the map, so order matters. _Resting goes up before OnRest is raised, which means a handler that closes the map from inside it gets its OnRestEnd straight away. A Move handler that closes the map is covered too: tracking runs after Move in the same Tick, finds the object inactive and starts nothing. For callers, everything already on the map keeps its signature; code that calls Show, Hide or OnZoom, or subscribes to Events.OnZoom, goes on as before, and the only new traffic is on the two new events.

A test should pin down the pairing above all: one OnRest per stop however many frames pass, and one OnRestEnd for each of movement beyond the tolerance, drag, zoom, exit and hide. It should also check that drift within the tolerance raises nothing, that leaving before the delay has passed raises neither event, and that a hidden map never starts a rest even when no exit has arrived. With a delay of zero, Move should still fire while both new events stay silent. Since Tick reads Input and Time directly, these cases probably need a play mode test or a manual pass in the editor.

@@ -2,7 +2,8 @@
  * Central world map controller built by Zenject: the constructor creates view, filters, tracking
  * and drawing helpers and subscribes to the pointer interaction's events, and Initialize wires the
  * buttons. While the pointer hovers the map, Tick turns the mouse position into a world position
- * and raises Move, drags pan the view, and clicks are reported as world positions. Notifications
+ * and raises Move, drags pan the view, and clicks are reported as world positions. A pointer that
+ * stays still long enough raises Rest, and RestEnd once that is over. Notifications
  * go out through the WorldMapEvents instance, and the conversion methods map between world,
  * normalized map, content UI and screen space.
  */
@@ -40,6 +41,17 @@
             public event Action<float, MoveData> OnZoom;
             public event Action<MoveData> OnDrag;
             public event Action<PointerEventData.InputButton, Vector3> OnClick;
+
+            /// <summary>
+            /// Raised once when the pointer has stayed still over the map for Settings.RestDelay,
+            /// with the world position under it.
+            /// </summary>
+            public event Action<Vector3> OnRest;
+            /// <summary>
+            /// Raised once after each OnRest, when the pointer moves on or leaves, the view is
+            /// dragged or zoomed, or the map is hidden.
+            /// </summary>
+            public event Action OnRestEnd;
             
             internal void Show()
             {
@@ -71,6 +83,16 @@
             internal void Move(Vector3 position)
             {
                 OnMove?.Invoke(position);
+            }
+
+            internal void Rest(Vector3 position)
+            {
+                OnRest?.Invoke(position);
+            }
+
+            internal void RestEnd()
+            {
+                OnRestEnd?.Invoke();
             }
 
             internal void FilterUsed(FilterTypes filter)
@@ -108,14 +130,35 @@
             public Button CloseButton;
             public Button FastTravelStop;
             public float MaxClickDistance = 10f;
+            /// <summary>
+            /// Real-time seconds the pointer has to stay still before OnRest is raised; zero or
+            /// less turns the rest notifications off.
+            /// </summary>
+            public float RestDelay = .5f;
+            /// <summary>
+            /// Screen pixels the pointer may drift from where it settled and still count as still.
+            /// </summary>
+            public float MaxRestDistance = 4f;
         }
         private readonly Settings _Settings;
         private readonly WorldMapData _Data;
         /// <summary>
-        /// True between pointer enter and exit; zoom input and the per-frame Move event are ignored
-        /// while it is false.
+        /// True between pointer enter and exit; zoom input, the per-frame Move event and the rest
+        /// tracking are ignored while it is false.
         /// </summary>
         private bool _Hover;
+        /// <summary>
+        /// True between OnRest and OnRestEnd, which keeps the two events paired.
+        /// </summary>
+        private bool _Resting;
+        /// <summary>
+        /// Seconds the pointer has been still so far; stops counting once the rest is reported.
+        /// </summary>
+        private float _RestTime;
+        /// <summary>
+        /// Screen position where the pointer settled; drift is measured from here.
+        /// </summary>
+        private Vector2 _RestOrigin;
 
         // Properties =====================================================
 
@@ -149,6 +192,11 @@
             _Settings.Interaction.OnPointerExit += OnExit;
             _Settings.Interaction.OnPointerDrag += OnPointerDrag;
             _Settings.Interaction.OnPointerClick += OnPointerClick;
+
+            // Panning or zooming moves the map under a pointer that stands still, so a rest ends
+            // on the view's own notifications and not only on mouse movement.
+            Events.OnZoom += OnViewZoomed;
+            Events.OnDrag += OnViewDragged;
         }
 
         public void Initialize()
@@ -168,6 +216,8 @@
 
         public void Hide()
         {
+            // A rest ends before OnHide, so its listeners also run while the map is active.
+            EndRest();
             Events.Hide();
             _Settings.WorldMap.SetActive(false);
         }
@@ -250,6 +300,7 @@
                 var screenToUISpace = ScreenToUISpace(mousePosition);
                 var worldSpace = UIToWorldSpace(screenToUISpace);
                 Events.Move(worldSpace);
+                TrackRest(mousePosition, worldSpace);
             }
         }
 
@@ -282,6 +333,61 @@
         private void OnExit()
         {
             _Hover = false;
+            EndRest();
+        }
+
+        private void OnViewZoomed(float value, MoveData moveData)
+        {
+            EndRest();
+        }
+
+        private void OnViewDragged(MoveData moveData)
+        {
+            EndRest();
+        }
+
+        private void TrackRest(Vector2 screenPosition, Vector3 worldPosition)
+        {
+            // An inactive object gets no pointer exit, so the hover flag can outlive the map being
+            // hidden; the active check keeps a rest from starting behind a closed map.
+            if (_Settings.RestDelay <= 0f || !_Settings.WorldMap.activeInHierarchy)
+            {
+                EndRest();
+                return;
+            }
+
+            // Drift is measured from where the pointer settled rather than from the last frame,
+            // otherwise a slow creep would count as standing still.
+            if (Vector2.Distance(screenPosition, _RestOrigin) > _Settings.MaxRestDistance)
+            {
+                EndRest();
+                _RestOrigin = screenPosition;
+                return;
+            }
+
+            if (_Resting)
+                return;
+
+            // Unscaled, so resting also works while the game is paused.
+            _RestTime += Time.unscaledDeltaTime;
+            if (_RestTime < _Settings.RestDelay)
+                return;
+
+            // The flag is set first, so a listener that hides the map from OnRest still gets its
+            // OnRestEnd.
+            _Resting = true;
+            Events.Rest(worldPosition);
+        }
+
+        private void EndRest()
+        {
+            // The count restarts even if no rest was reported yet.
+            _RestTime = 0f;
+            if (!_Resting)
+                return;
+
+            _Resting = false;
+            Events.RestEnd();
         }
 
         private void OnPointerDrag(PointerEventData.InputButton inputButton, Vector2 dragDelta)
